The seated connector length check always uses 150 mm as its lower limit, so a designer whose detailing calls for a different minimum length cannot get it from this equation. Let callers of Calc give their own minimum length alongside the factor and b_fbotCol, with the factor still scaling the larger value. The logged equation must show the minimum that was actually used. Existing calls must keep their results and their log text.

The equation takes the larger of 0.9 times b_fbotCol and 150 mm, and may scale it by a factor. The 150 mm is a literal inside the Max expression, and both log templates spell it out as fixed text too. A caller who needs another minimum has no input for it. Taking a Max over the returned value only helps when the wanted minimum is higher, and even then the logged substitution still says 150 mm and shows a result that is not the one used.

I want the minimum to be an input of the calculation itself, so the number and its log entry come from the same place. A third Calc overload with TimesFactor, b_fbotCol and MinLength does that. It differs from the existing ones by argument count, so no present call can bind to it by accident. I prefer this to an optional parameter on an existing Calc, because that would change the signature other assemblies compile against, and its default would have to be a compile-time constant, which the unit-based 150 mm expression probably is not. One overload is enough: a caller without a factor passes 1, and the log helper already leaves the factor out when MustApplyTimesFactor rejects it.

The log needs more care than the arithmetic. If I formatted 150 mm through ToSmartString for everyone, existing entries could change in rounding or unit. So WriteToLog gets a trailing text argument whose default is exactly the fragment that stands in the templates now, and calls that omit it build the same template strings as before. The new overload passes its MinLength formatted with the same length type and unit brackets that b_fbotCol and Result use. I join the text into the template instead of adding another numbered argument, so the existing indices stay put and the {2} markers sit where they sit today.

With b_fbotCol at 200 mm, the present expression compares 180 mm with 150 mm and gives 180 mm. If the caller supplies 200 mm as the minimum and 1 as the factor, the new overload compares 180 mm with 200 mm and returns 200 mm; with a factor of 2 it returns 400 mm, because the scaling comes after the comparison. With b_fbotCol at 150 mm, the present result is 150 mm, since 0.9 times the width is only 135 mm. A supplied minimum of 120 mm lets the 135 mm through.

That last case means the supplied value replaces the 150 mm limit and does not add to it. I think this is the honest reading of a caller-chosen minimum, but it makes the header comment's claim that the result is never below 150 mm untrue in general, so that comment has to change, as does the one about fixed text in the templates. A minimum of zero simply leaves the 0.9 term in charge for any positive width. MinLength is expected in the same internal length units as b_fbotCol.

Tests should pin a minimum that governs, one below 150 mm that does not, and a factor other than 1 to fix the order of scaling. A supplied minimum equal to 150 mm should match the single-argument Calc when the factor is 1. With logging active, an entry from an existing overload should keep its 150 mm text exactly, and one from the new overload should show the supplied minimum in both the symbolic and the substituted part.

@@ -1,7 +1,8 @@
 /*
- * Computes a length as the larger of 0.9 times b_fbotCol and 150 mm, optionally scaled by a
- * factor, and logs the substitution when logging is active. The 150 mm term acts as a floor, so
- * the result is never below 150 mm before scaling. Entries cite design check 1 at low priority.
+ * Computes a length as the larger of 0.9 times b_fbotCol and a minimum length, optionally scaled
+ * by a factor, and logs the substitution when logging is active. The minimum acts as a floor
+ * before scaling. It is 150 mm unless the caller supplies another value. Entries cite design
+ * check 1 at low priority.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,14 +15,15 @@
 {
     public class EqSCMinLa : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double b_fbotCol, double Result)
+        private static void WriteToLog(double TimesFactor, double b_fbotCol, double Result, string MinLengthText = "150 {2}[mm]{2}")
         {
             // Prints the factor around the Max expression only when MustApplyTimesFactor accepts
-            // it. Both templates show the 150 mm literal as fixed text.
+            // it. MinLengthText becomes part of the template, so its {2} markers are resolved
+            // together with the others. The default shows the standard 150 mm floor.
             if (MustApplyTimesFactor( TimesFactor))
-                AddEquationToLog("{6} = {7} * (Max(0.9*{8}, 150 {2}[mm]{2})) = {7} * (Max(0.9*{9}, 150 {2}[mm]{2})) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 0), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 3), b_fbotCol.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6, Design check 1", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * (Max(0.9*{8}, " + MinLengthText + ")) = {7} * (Max(0.9*{9}, " + MinLengthText + ")) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 0), TimesFactor.ToSmartString(DataType.Number), NomenclatureSeatedConnectors.DisplayName( 3), b_fbotCol.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6, Design check 1", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = Max(0.9*{7}, 150 {2}[mm]{2}) = Max(0.9*{8}, 150 {2}[mm]{2}) = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 0), NomenclatureSeatedConnectors.DisplayName( 3), b_fbotCol.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6, Design check 1", EQuationPriority.Low);
+                AddEquationToLog("{6} = Max(0.9*{7}, " + MinLengthText + ") = Max(0.9*{8}, " + MinLengthText + ") = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeatedConnectors.DisplayName( 0), NomenclatureSeatedConnectors.DisplayName( 3), b_fbotCol.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), }, "ASI DG6, Design check 1", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double b_fbotCol)
@@ -34,6 +36,20 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_fbotCol, Result);
+            }
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double b_fbotCol, double MinLength)
+        {
+            // MinLength replaces the 150 mm floor and may be larger or smaller than it. It is in
+            // the same length units as b_fbotCol. At 200 mm width, a 200 mm minimum governs over
+            // 0.9 * 200 = 180 mm. The factor then scales the larger value.
+            double Result = TimesFactor * MathEx.Max(0.9 * b_fbotCol, MinLength);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_fbotCol, Result, MinLength.ToSmartString(DataType.Length, "{2}[", "]{2}"));
             }
             return Result;
         }
